An error-bar type can be read, stored and written, but code that needs to know whether the plus or the minus bar is drawn must know what Item0, Item1 and Item2 stand for. Choosing a type from two yes/no decisions has the same problem. Let callers ask the element about each side, and set it by saying which sides are wanted. A request for neither side cannot be expressed, so it must be refused visibly and change nothing. Reading and writing XML and binary must keep giving what they give today.

The element holds one field, barType, of type ScaleMode, and the members of that enum are named Item0, Item1 and Item2. What gives them a meaning is the text mapping in ParseBarType and FormatBarType: "both" goes with Item0, "minus" with Item1 and "plus" with Item2. Anybody who holds the element and wants to know whether a minus bar is drawn has to carry that mapping in their head.

That is awkward because the question is really about two independent sides, while the stored form is a three-way choice. Code that draws or lays out error bars naturally asks "is there a bar below the point?" and then "is there one above?". To answer the first from barType, one must remember that two of the three members qualify. A test against Item1 alone looks right and silently misses "both".

The opposite direction has the same gap. SetBarType takes a byte and ParseBarType takes a token, so a caller with two booleans has to turn them into one of those first. It then also has to decide what to do when both booleans are false, a case the three members have no value for. I want that decision made once, next to the mapping, rather than differently by each caller.

So I add two read-only properties, ShowsMinus and ShowsPlus, and a method, SetSides, that takes the two wishes. ShowsMinus is true for Item0 and Item1, and ShowsPlus is true for Item0 and Item2. Both compute their answer from barType each time they are read. The field is internal, so other code can assign it directly, and a separately kept pair of booleans could drift away from it.

I consider renaming the enum members to something readable, which would make the meaning plain everywhere. But ScaleMode is a general name, and probably other elements use the same members for other meanings, so names about error bars would be wrong there. It would also leave the "both counts as minus" trap in place. Keeping the knowledge in this class is the smaller step and answers the actual question.

Another route is to have the properties go through the text form and compare with "both" and "minus". That works, but it makes a yes/no question depend on string tokens that exist for the XML. Comparing the enum members directly is shorter and follows the constant-first comparisons the class already uses for its tokens.

SetSides needs the same two steps as every recognised input today: assign barType, then call method_6(true). That pair already stands six times, three in the switch and three in the text branches, and the new method would bring it to nine. If a new branch forgot the call, the type would be stored but the val attribute could be left out of the XML, since ToXmlString consults method_7() before writing it. I therefore put the pair in one private method, StoreBarType, and let all three entry points use it.

With that in place the three cases of the switch say the same thing, so they share one body that stores the cast value. The default case stays as it is, which means an unlisted byte still changes nothing. For the byte that casts to Item1, the present code assigns ScaleMode.Item1 and calls method_6(true); the new code assigns the cast value, which is that same Item1, and makes the same call. The order of the two steps is kept as well.

The text path behaves alike. For "plus", both the present and the new branch end with barType at Item2 and method_6(true) called, after which the method returns method_7(). What is new is that ShowsPlus then gives true and ShowsMinus gives false, where today the caller would have to compare barType with Item2 and know why. For "both", the two properties are both true.

Unrecognised text needs a choice. That branch calls method_6(false) and leaves barType alone, so an element that has read "minus" and then reads "sideways" still holds Item1. The properties could take method_7() into account and answer false there, but then an element still holding a minus type would claim to draw nothing at all. I let them describe the stored type only, and the comment on ShowsMinus says so, because the header states that this stored value is also what the binary form writes.

The neither case is the other choice. SetSides(false, false) could throw, could quietly fall back to "both", or could refuse. Falling back would draw exactly what the caller asked not to draw. Throwing is out of tone with a class whose byte and text inputs tolerate unknown values. So it returns false, and barType and the flag keep what they held; every other combination returns true. A caller that wants no bars at all has to leave out the error bars themselves, which is not this element's business.

One thing still has to be checked: the field has no initialiser, so a fresh element probably holds the enum's zero value. If Item0 is zero, both properties are true from the start, which suits a type nobody has set. If none of the three members is zero, both are false until something is stored. I do not add an initialiser to force the first outcome, because that could alter the byte written for an element that was never set.

Existing callers need no adjustment. The chart reader passes a byte it has just read to SetBarType, and the error-bars element loads this one from an XML node and asks for its "c:errBarType" tag; the signatures they use stay the same. The header comment does need a mention of the sides, since it describes what the class offers and would otherwise leave out the one place where the members are explained as directions.

A test should pin down the full table: each of "both", "minus" and "plus" parsed, with both properties checked afterwards. It should then go the other way, calling SetSides with the three valid combinations and checking barType, the true result and the val attribute in the XML. The refusal deserves its own case: start from "minus", call SetSides(false, false), and expect false with Item1 still stored and the attribute still written. Finally, the byte path should be run for all three members and one unlisted value, because its switch changes shape.

@@ -3,12 +3,39 @@
  * values Item0, Item1 and Item2. Parsing or setting a recognised value stores it and calls
  * method_6(true). ToXmlString consults method_7() to decide whether to write the val attribute at
  * all. The stored value is also written as a single byte for the binary form.
+ * ShowsMinus and ShowsPlus tell which sides of the data point the stored value draws, and
+ * SetSides picks the value from the sides that are wanted.
  */
 using System.Runtime.CompilerServices;
 
 internal class ErrorBarType2 : ChartElement
 {
 	internal ScaleMode barType;
+
+	/// <summary>
+	/// True when the stored type draws a bar on the minus side, which holds for Item0 and Item1.
+	/// Only barType is read, so after unrecognised text this still describes the type that was
+	/// kept.
+	/// </summary>
+	internal bool ShowsMinus
+	{
+		get
+		{
+			return ScaleMode.Item0 == barType || ScaleMode.Item1 == barType;
+		}
+	}
+
+	/// <summary>
+	/// True when the stored type draws a bar on the plus side, which holds for Item0 and Item2.
+	/// Like ShowsMinus, it reads barType alone.
+	/// </summary>
+	internal bool ShowsPlus
+	{
+		get
+		{
+			return ScaleMode.Item0 == barType || ScaleMode.Item2 == barType;
+		}
+	}
 
 	internal ErrorBarType2()
 	{
@@ -29,21 +56,10 @@
 		switch ((ScaleMode)value)
 		{
 			case ScaleMode.Item0:
-			{
-				barType = ScaleMode.Item0;
-				method_6(true);
-				break;
-			}
 			case ScaleMode.Item1:
-			{
-				barType = ScaleMode.Item1;
-				method_6(true);
-				break;
-			}
 			case ScaleMode.Item2:
 			{
-				barType = ScaleMode.Item2;
-				method_6(true);
+				StoreBarType((ScaleMode)value);
 				break;
 			}
 			default:
@@ -64,24 +80,47 @@
 	{
 		if ("both" == text)
 		{
-			barType = ScaleMode.Item0;
-			method_6(true);
+			StoreBarType(ScaleMode.Item0);
 		}
 		else if ("minus" == text)
 		{
-			barType = ScaleMode.Item1;
-			method_6(true);
+			StoreBarType(ScaleMode.Item1);
 		}
 		else if ("plus" == text)
 		{
-			barType = ScaleMode.Item2;
-			method_6(true);
+			StoreBarType(ScaleMode.Item2);
 		}
 		else
 		{
 			method_6(false);
 		}
 		return method_7();
+	}
+
+	/// <summary>
+	/// Picks the type from the sides that are to be drawn: both sides give Item0, the minus side
+	/// alone Item1 and the plus side alone Item2. No member stands for "neither", so that request
+	/// returns false and leaves barType and the flag untouched.
+	/// </summary>
+	internal bool SetSides(bool minus, bool plus)
+	{
+		if (minus && plus)
+		{
+			StoreBarType(ScaleMode.Item0);
+		}
+		else if (minus)
+		{
+			StoreBarType(ScaleMode.Item1);
+		}
+		else if (plus)
+		{
+			StoreBarType(ScaleMode.Item2);
+		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -143,4 +182,14 @@
 		stringBuilder_0.Append("/>");
 		return stringBuilder_0.ToString();
 	}
+
+	/// <summary>
+	/// Stores a recognised type and calls method_6(true). Every input that is accepted ends here,
+	/// so the value and the flag are always set together.
+	/// </summary>
+	private void StoreBarType(ScaleMode value)
+	{
+		barType = value;
+		method_6(true);
+	}
 }
